When progress is stored on disk, every save empties the slot's file before writing it again. If the game dies during that write, the file is left blank or cut short. The next load then quietly starts the player from nothing, even though a good save existed a moment earlier.

Keep a second copy of each slot's progress on disk and recover from it when the main file is blank or damaged, with a warning in the log. A slot with no main file must still count as empty, and clearing a slot or resetting everything must remove the copies too.

The weakness sits between how a slot is written and how it is read back. SaveProgressDisk opens the slot's file with FileMode.Create, which cuts an existing file to zero length, and only then writes the JSON. From the moment the stream opens until the write is finished, the only disk copy of that player's progress is incomplete. If the process is killed or the disk fills up in that window, the earlier save is already gone.

The reading side then hides the loss. LoadProgressDisk parses whatever it finds and replaces a null result with a new ProgressInfo, so a blank file passes as a valid empty slot and returns true without any message. If the text does not parse, the catch logs an error, assigns a new ProgressInfo and returns false. Either way the game continues with empty progress, and the next save writes that over the file. This matters because StatsRecorder calls CompleteLevel when a run is recorded, so saving is a routine event during play and not something that happens once at exit.

Take a slot whose file was cut to zero bytes just after it was opened. Under the present lines ReadToEnd gives an empty string, FromJson gives null, the null fallback supplies a new ProgressInfo, and the player sees nothing completed. Under the new lines the null comes back from ReadProgressFile as null, LoadProgressDisk reads the backup, and the progress as of the previous successful save is restored with a warning that names the backup path. At most the change being saved at that moment is lost.

Now take a file that breaks off in the middle of an object. Today FromJson throws, the log says "Failed to read progress from" with the path and the reason, and the slot becomes empty. With the backup in place the same error is still logged, because it describes a real fault, but the method then returns null and the backup is tried. The blank file and the broken file end up on one path, which is what I want, since an interrupted write can leave either of them.

The order of writing is the heart of the design. I write the main file first, exactly as now, and copy it over the backup only after both using blocks have closed. If the main write is interrupted, the backup still holds the previous save. If the copy is interrupted, the main file is already complete. The tempting alternative is to copy the old main file to the backup before overwriting it, but that goes wrong after a recovery: the damaged main file would replace the one good copy just before the main file is truncated again.

I also considered writing to a temporary file and swapping it in with File.Replace. That is a sound pattern on desktop systems, but its behaviour depends more on the platform's file system, and a Unity game may run on several. Opening, writing and File.Copy with overwrite are plain operations, and they leave the main file with the same name and the same JSON as before. Existing saves therefore load unchanged, and the extra file merely sits beside them with ".bak" appended.

A failed copy should not turn a successful save into an exception. By then the main file is complete, so the player's progress is safe, and throwing would break callers that work today. I catch the failure and log it in the same form as the read error. A failure while writing the main file still propagates as it does now, because it happens outside that try block.

An absent main file needs its own rule. Today it means an empty slot, and I keep that: LoadProgressDisk checks for the main file first and returns a fresh ProgressInfo without looking at the backup. An interrupted save cannot cause this state, because FileMode.Create leaves a file behind, however short. If absence also triggered recovery, removing the main file by hand to start over would stop working.

Clearing and resetting still have to delete the backups. Suppose ClearSaveFile left one behind: the slot would look empty at first, but if the first save of the new game were interrupted, the blank main file would send the loader to the old backup and bring back progress the player had erased. So both ClearSaveFile and ResetProgress delete the backup next to the main file. File.Delete does not complain when the file is missing, so slots that never had a backup need no extra check.

There are limits I accept. A slot saved before this change has no backup until its first successful save, so an interruption during that one write still loses it. If both files are unusable, the result is a new ProgressInfo, as it is today. The copy happens after the streams close, but the operating system decides when the bytes reach the hardware, so this protects against a dying process more firmly than against a sudden power cut.

One return value shifts: a blank main file with no usable backup now makes LoadProgressDisk return false where it used to return true. The method is private and the progress it leaves behind is still fresh and empty, and its caller probably ignores the result, but I will check that. The cost is one additional small file copy per disk save. That seems fair for a file this size, and the PlayerPrefs route does not go through SaveProgressDisk at all.

A test should run with disk storage selected and save a slot twice, then blank its main file and load it, expecting the stored progress back. The same test with text cut short should give the same result. Further cases should delete only the main file and expect an empty slot, and clear a slot and expect neither file to remain. The damage should be done to an inactive slot which is then selected, because selecting a slot probably saves the outgoing one first and would repair a file damaged while active.

@@ -62,12 +62,13 @@
     }
 
     /// <summary>
-    /// Removes the slot's PlayerPrefs key and its disk file.
+    /// Removes the slot's PlayerPrefs key, its disk file and the backup of that file.
     /// </summary>
     public static void ClearSaveFile(int saveFile)
     {
         PlayerPrefs.DeleteKey(PROGRESS_PLAYERPREFS[saveFile]);
         File.Delete(GetProgressPath(saveFile));
+        File.Delete(GetBackupPath(saveFile));
 
         // When the cleared slot is active, reload so the in-memory progress reflects the deletion.
         if (saveFile == currentSaveFile)
@@ -287,7 +288,7 @@
 
     /// <summary>
     /// With PlayerPrefs storage on, a missing slot key falls back to the disk file; otherwise only
-    /// the disk file is read.
+    /// the disk is read.
     /// </summary>
     private static void LoadProgress()
     {
@@ -357,23 +358,53 @@
     }
 
     /// <summary>
-    /// Returns false with fresh empty progress when the file is absent or reading or parsing
-    /// throws, and true otherwise; an empty file also gives fresh empty progress.
+    /// Reads the slot's main file, or its backup when the main file is empty or reading or parsing
+    /// it throws. Returns false with fresh empty progress when the main file is absent or neither
+    /// file yields progress, and true otherwise.
     /// </summary>
     private static bool LoadProgressDisk()
     {
         var progressFilePath = GetProgressPath(currentSaveFile);
 
+        // An absent main file means an empty slot, so the backup is not consulted.
+        if (!File.Exists(progressFilePath))
+        {
+            if (DEBUG)
+            {
+                Debug.LogWarning("Failed to load progress from: " + progressFilePath);
+            }
+            _progress = new ProgressInfo();
+            return false;
+        }
+
+        _progress = ReadProgressFile(progressFilePath);
+        if (_progress != null)
+        {
+            return true;
+        }
+
+        var backupFilePath = GetBackupPath(currentSaveFile);
+        _progress = ReadProgressFile(backupFilePath);
+        if (_progress != null)
+        {
+            Debug.LogWarning("Restored progress from backup: " + backupFilePath);
+            return true;
+        }
+
+        _progress = new ProgressInfo();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent or empty, or when reading or parsing it throws.
+    /// </summary>
+    private static ProgressInfo ReadProgressFile(string progressFilePath)
+    {
         try
         {
             if (!File.Exists(progressFilePath))
             {
-                if (DEBUG)
-                {
-                    Debug.LogWarning("Failed to load progress from: " + progressFilePath);
-                }
-                _progress = new ProgressInfo();
-                return false;
+                return null;
             }
 
             using (FileStream fs = new FileStream(progressFilePath, FileMode.Open))
@@ -386,18 +417,15 @@
                         Debug.Log(s);
                     }
 
-                    _progress = JsonUtility.FromJson<ProgressInfo>(s) ?? new ProgressInfo();
+                    return JsonUtility.FromJson<ProgressInfo>(s);
                 }
             }
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to read progress from " + progressFilePath + ": " + e.Message);
-            _progress = new ProgressInfo();
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     private static void SaveProgress()
@@ -429,6 +457,17 @@
             {
                 sw.Write(JsonUtility.ToJson(_progress));
             }
+        }
+
+        // The backup is refreshed only after the main file is complete, so an interrupted main
+        // write leaves the previous save in the backup.
+        try
+        {
+            File.Copy(progressFilePath, GetBackupPath(currentSaveFile), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to back up progress from " + progressFilePath + ": " + e.Message);
         }
     }
 
@@ -488,7 +527,7 @@
 
     /// <summary>
     /// PlayerPrefs.DeleteAll removes every key, including all slots, the slot index and the
-    /// NewChallengeHearts flags; the slots' disk files are deleted too.
+    /// NewChallengeHearts flags; the slots' disk files and their backups are deleted too.
     /// </summary>
     public static void ResetProgress()
     {
@@ -497,6 +536,7 @@
         for (var i = 0; i < PROGRESS_PLAYERPREFS.Length; i++)
         {
             File.Delete(GetProgressPath(i));
+            File.Delete(GetBackupPath(i));
         }
         SaveProgress();
         PlayerPrefs.DeleteAll();
@@ -556,6 +596,14 @@
         return GetRootDirectory() + "/" + PROGRESS_PLAYERPREFS[saveFile].ToLowerInvariant() + ".json";
     }
 
+    /// <summary>
+    /// Copy of the slot's last complete disk save, kept beside the main file.
+    /// </summary>
+    private static string GetBackupPath(int saveFile)
+    {
+        return GetProgressPath(saveFile) + ".bak";
+    }
+
     private static string GetRootDirectory()
     {
         return Application.persistentDataPath;
